In the review list serialization, the rule for where the shared SEIDs sit in the stream is spelled out separately for null lists, for writing and for reading. The stream carries no marker for its layout, so if one copy of that rule drifts from the others, the reader silently misreads everything after it. The rule, including what happens when there are no reviews, should be stated once, with writing and reading both following it. The bytes written, the lists read back and the public signatures must stay exactly as they are for every combination of options.

The stream layout here depends on two options. With SerializeReviewers the SEID cache goes ahead of the reviews; without it, but with UseSeidsCache, the cache goes behind them; with neither there is no cache at all. Nothing in the stream says which of the three was used, and the header comment says as much, so the reader can only be right if it reaches the same conclusion as the writer from the same options.

Today that conclusion is reached five times. Serialize tests the flags once inside the null branch, once before the loop and once after it, and Deserialize tests them before and after its own loop. The trailing case is the awkward one, because it is a compound condition, not SerializeReviewers and UseSeidsCache, written out in full three times. A change to any one of these would compile and would look harmless on its own.

There is a second rule hidden in the same lines. When SerializeReviewers is on and the count is 0, nothing follows the count, whereas in the trailing mode an empty cache still follows it. That asymmetry lives in an early return in the writer, another early return in the reader, and in the null branch, which gets it right only by leaving the SerializeReviewers case out of its condition. So the layout is really a function of the options and the count together, and no single line says so.

The comments do not help much either. Both sides carry a remark about forcing UseSeidsCache when SerializeReviewers is on, but nothing beside it changes options; the same value is handed on to ReviewInfoSerialization. What actually happens is that SerializeReviewers takes precedence when the position of the cache is chosen. I want the wording to say that, in the one spot where the choice is made.

My approach is to give the three layouts a name in a small private enum, SeidsCachePlace, and to have one private method, GetSeidsCachePlace, compute the value from the options and the review count. Serialize calls it right after writing the count and Deserialize calls it after reading the count. From there each side only asks whether the place is BeforeReviews or AfterReviews, and neither looks at the flags for itself any more.

Passing the count in, and not just the options, is the part that matters most to me. If the method only saw the options, both sides would still need their own check for a count of 0 in the leading mode, and I would have unified half the rule. With the count as an argument, SerializeReviewers with 0 reviews simply answers None, and both early returns disappear because the loop has nothing to do and no cache is due at either end.

A lighter alternative is a helper that answers only the trailing question, since that is the condition repeated in full. It would remove the most visible repetition, but the precedence of SerializeReviewers would then be expressed both in that helper and in the separate leading checks. Another option is to write a layout marker into the stream, which would remove the dependence on matching options altogether, but that changes the format that existing peers read, so it is out of the question here.

The null branch can go once this is in place. A null list is written as a count of 0 plus, in the trailing mode only, an empty cache, and that is exactly what an empty list produces. So I compute the count as 0 for null and let the ordinary path run. The loop has to run against that count and not against reviewInfos.Count, otherwise a null list would fail on the loop condition. The leading helper call is safe too, because BeforeReviews is never returned for a count of 0, so it never receives null.

Take a null list with only UseSeidsCache set. At present the null branch writes 0, its condition holds, and it writes a cache built from a fresh empty dictionary before returning. With the new flow the count is 0, the place is AfterReviews, the loop makes no passes, and seidIndexCache, still empty, is written after it. Both give a 0 followed by an empty cache, and the reader, getting AfterReviews for the same options and count, consumes that cache through ResolveSEIDFields.

Now take two reviews with both flags set. At present the writer puts out 2, calls SerializeSeidIndexCache before the loop, writes both reviews, and skips the trailing cache because SerializeReviewers is on. Under the new rule SerializeReviewers is checked first and the count is not 0, so the place is BeforeReviews and the order is the same: 2, cache, two reviews, nothing after. If those flags come with an empty list instead, the answer is None and only the 0 is written, as the early return does now.

On the reading side, I keep the comparison as equality with 0 and do not widen it to cover negative numbers. A negative count can only come from a damaged stream, and at present the leading mode goes on to read the cache in that case while the loop does nothing. Treating it differently might be worth discussing, but it would be a change in behaviour, and this work should not carry one. Deserialize also goes on returning a list object in every case, which matters because one caller passes the result straight to an ArrayList constructor.

One small difference is that the writer now reads the number of reviews once and uses it both for the leading count and for the loop, where today the loop asks the list again on every pass. For a list that is not modified during the call the two are identical. I prefer the single value anyway, since the number of reviews written should be the number announced. The review messages call both directions with GetOptions(Version), so they need no change as long as the public signatures stay put, and they do.

The comments need some care. The header should point at the one method that decides the layout, so the next person who touches it knows where to look. The remark above the writing loop, that the cache starts empty in the UseSeidsCache-only mode and is written after the loop, stays true and can remain. The null remark becomes shorter, because the special case it explains is gone.

A test should pin the layout down and not merely a round trip, since a writer and reader that are wrong in the same way would still agree with each other. I would compare the bytes before and after this work for null, empty and two-review lists under each of the four flag combinations. I would also place a known Int32 after the list and check that it reads back correctly, which shows that the reader stops exactly where the writer did. The most telling cases are the empty ones, where SerializeReviewers must leave nothing after the count and UseSeidsCache alone must leave an empty cache.

@@ -4,7 +4,8 @@
  * reviewer and owner SEIDs are gathered first and the cache comes before the reviews. Otherwise,
  * with UseSeidsCache, the cache used while writing the reviews comes after them, and the reader
  * then resolves Owner and Assignee. Both sides must get the same options, since the layout carries
- * no flag of its own.
+ * no flag of its own. GetSeidsCachePlace is the only code that turns the options into a layout, and
+ * both Serialize and Deserialize go by its answer.
  */
 using System.Collections.Generic;
 
@@ -20,47 +21,30 @@
       PlasticBinaryWriter writer,
       ReviewInfoSerialization.Options options)
     {
-      // A null list is written as count 0. In the UseSeidsCache-only mode it still gets an empty
-      // trailing cache, because the reader always reads one in that mode. It comes back as an
-      // empty list.
-      if (reviewInfos == null)
-      {
-        writer.WriteInt32(0);
+      // A null list is written exactly like an empty one, so it comes back as an empty list.
+      int reviewInfoCount = reviewInfos == null ? 0 : reviewInfos.Count;
 
-        if (!HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers)
-            && HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
-        {
-          SerializeSeids.SerializeSeidIndexCache(new Dictionary<SEID, short>(), writer);
-        }
-        return;
-      }
+      writer.WriteInt32(reviewInfoCount);
 
-      writer.WriteInt32(reviewInfos.Count);
+      SeidsCachePlace cachePlace = GetSeidsCachePlace(options, reviewInfoCount);
 
       Dictionary<SEID, short> seidIndexCache = new Dictionary<SEID, short>();
 
-      // If the caller didn't set explicitly the UseSeidsCache, then force it
-      // when SerializeReviewers is on
-      if (HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers))
+      // Never reached with a null list: a count of 0 doesn't give BeforeReviews.
+      if (cachePlace == SeidsCachePlace.BeforeReviews)
       {
-        // With SerializeReviewers and no reviews, nothing follows the count, which matches the
-        // reader's early return when the count is 0.
-        if (reviewInfos.Count == 0)
-          return;
-
         SerializeSeidIndexCache(reviewInfos, writer, seidIndexCache);
       }
 
       // Every review gets the same seidIndexCache. In the UseSeidsCache-only mode that cache is
       // empty when the loop starts and is written after the loop.
-      for (int i = 0; i < reviewInfos.Count; i++)
+      for (int i = 0; i < reviewInfoCount; i++)
       {
         ReviewInfoSerialization.Serialize(
           reviewInfos[i], writer, options, seidIndexCache);
       }
 
-      if (!HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers)
-          && HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
+      if (cachePlace == SeidsCachePlace.AfterReviews)
       {
         SerializeSeids.SerializeSeidIndexCache(seidIndexCache, writer);
       }
@@ -74,15 +58,13 @@
 
       List<ReviewInfo> result = new List<ReviewInfo>();
 
+      SeidsCachePlace cachePlace = GetSeidsCachePlace(options, reviewInfoCount);
+
+      // Stays null while the reviews are read, unless the cache comes before them.
       SEID[] seidIndexCache = null;
 
-      // If the caller didn't set explicitly the UseSeidsCache, then force it
-      // when SerializeReviewers is on
-      if (HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers))
+      if (cachePlace == SeidsCachePlace.BeforeReviews)
       {
-        if (reviewInfoCount == 0)
-          return result;
-
         seidIndexCache = SerializeSeids.DeserializeSeidArray(reader);
       }
 
@@ -92,8 +74,7 @@
           reader, options, seidIndexCache));
       }
 
-      if (!HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers)
-          && HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
+      if (cachePlace == SeidsCachePlace.AfterReviews)
       {
         ResolveSEIDFields(reader, result);
       }
@@ -142,6 +123,38 @@
       }
     }
 
+    // Where the SEID cache sits in the stream, relative to the reviews.
+    enum SeidsCachePlace
+    {
+      // No cache is written or read for the list.
+      None,
+      // Between the count and the first review.
+      BeforeReviews,
+      // Right after the last review, or after the count when there are no reviews.
+      AfterReviews
+    }
+
+    // Any change here changes the stream layout for both the writer and the reader.
+    static SeidsCachePlace GetSeidsCachePlace(
+      ReviewInfoSerialization.Options options,
+      int reviewInfoCount)
+    {
+      // SerializeReviewers takes precedence, whether or not UseSeidsCache is set too. With no
+      // reviews, nothing follows the count in this mode.
+      if (HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers))
+      {
+        return reviewInfoCount == 0
+          ? SeidsCachePlace.None
+          : SeidsCachePlace.BeforeReviews;
+      }
+
+      // In this mode the cache is always there, empty when there are no reviews.
+      if (HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
+        return SeidsCachePlace.AfterReviews;
+
+      return SeidsCachePlace.None;
+    }
+
     static bool HasFlag(
       ReviewInfoSerialization.Options options,
       ReviewInfoSerialization.Options flag)
